The hero job tests only walk the expected path of each job: attacking while facing left, the HUD after a hit, a bag full of items, a row compared against nothing worn, a potion used while more remain, a smith with exactly enough scrap, and an exit menu that is saved. Add the matching opposite or limit case for each of these jobs. That means the other facing side, the HUD after healing, an empty bag, a row compared with a worn piece, using the last potion, too little scrap, and closing the exit menu without saving. A break in any of these branches would pass unnoticed today.

The file plays the hero's jobs from a save. Every test follows one shape: Rig.Continue with save pairs, Rig.Play with input steps, then assertions on components, shown text, clones or PlayerPrefs. That suite is thorough about the case each job is built for. It says nothing about the other side of the same branch. The new cases should use that same shape, the same Rig calls and the same ways of asserting, so they read like the tests next to them.

Start with attacking. The wand test plays "left 1", "z 1". It checks that the wand sits at the hero's x minus 1.4 and that the fireball moves at (-4, 0). Nothing checks the right-facing side. A facing flag that was always treated as left, or a spawn offset that was never mirrored, would still pass. The mirror case plays "right 1", "z 1" with the same save. It expects mana 16, the wand parented to the hero at x plus 1.4, and a fireball moving at (4, 0) with Damage 20. Under the present tests that outcome is simply unchecked. With the new case, a wand on the wrong side fails on the position assertion.

The HUD test only moves the bars downward. It takes a 30 hit and expects "Hp: 70/100" and a bar scale of 2.1, because a full bar is 3. The bar also has to rise after healing, and nothing ties potion use to the HUD. The new case saves one potion and takes a hit of 50. It expects "Hp: 50/100" and 3 × 50/100 = 1.5. It then opens the bag, clicks the row and USEBtn, and waits a frame. The use test shows that a potion heals 30, so the HUD should read "Hp: 80/100" with a scale of 3 × 80/100 = 2.4. If the HUD only refreshed on hits, the text would stay at 50/100 and the case would fail.

The bag test always fills every tab. The Rows helper collects every object named "RowText", so an empty bag should give an empty array. That is a simple and exact assertion. The new case calls Rig.Continue() with no pairs, as the chest and elder tests already do. It opens the bag and expects no rows on the consumables, items and scrap tabs. It then closes the bag by clicking it and checks that walking comes back.

Why would the items tab be empty there, when the sword is worn? The bag test shows "Weapon:Sword" on the worn tab, so a sword is worn without being saved in the bag. The use test also notes that WeaponItems[0] never goes back into the bag. So the sword should not appear as a row. If leftover or placeholder rows were drawn for empty lists, this case would catch it.

The row-info test compares a helm against nothing worn: "Hp Bonus: 0 --> 20" and "Defence: 0 --> 2". The comment says each bonus is shown as its current value followed by its value with this item worn, but the current side is only ever 0. So a text that printed a constant 0 on the left would pass.

For a real comparison I use numbers the use test already fixes. Helm 1 gives HpBase 120 and Defence 2. Helm 21 gives 150 and 5, so its own bonus is 50 Hp and 5 Defence. With "SlotHelm" 1 worn and "EquipmentItems21" 1 in the bag, the items tab should hold just helm 21 as row 1. Clicking it should show "Hp Bonus: 20 --> 50\n" and "Defence: 2 --> 5\n", and the use button should point at ID 21, Type 1.

I assert on those two fragments with Assert.Contains instead of the whole text. The whole text would need the helm's display name, and no test pins that down. The trailing newlines keep the matches tight, because in the existing format "Defence" is followed by a newline before "Damage Bonus".

The use test drinks one of two potions and then moves on to wearing. It never tests the last unit of a stack. A use button that keeps its ID and Type after the count reaches zero could heal again or push InBag to -1. The new case saves one potion and takes a hit of 50. The first use should give 80 Hp and leave 0 in the bag. A second click on USEBtn should leave both at 80 and 0. Today nothing exercises that click. Afterwards, a count of -1 or an HpLeft of 100 would fail.

I avoid a case for drinking at full Hp. The file does not say whether the potion should be used up at full Hp, so I would be guessing at the design. The empty-stack case has an answer that does not depend on any such choice.

The smith test saves exactly the scrap the spear needs, two Bone and one Goblin Ear, so making it always succeeds. The refusal branch goes untested. The new case saves one of each and steps "right 30", "z 1", "click Recipe 1". Following the existing DataText format, that should show "Item: Spear\nHave: 0\nRequire: 2  Bone\nHave: 1\nRequire: 1  Goblin Ear\nHave: 1\n". After "click Make", the spear count should stay 0 and both scrap counts should stay 1. A crafting check that only tested "have at least one", or that subtracted before checking, would leave -1 Bone or a spear in the bag and fail.

I skip the ArrowDown and ArrowUp steps here. The existing test goes down and back up before clicking Recipe 1, so the menu presumably opens on that first tab.

The exit-menu test always clicks Save. Whether the menu writes the save on its own, without Save, is left open. The new case plays the same "up 18", "z 1", "z 1", "click Red" steps, so the chest's two potions are in the bag and the menu is open. It then closes the menu by clicking its clone, the same way the bag and the craft menu are closed in this file.

The expectations are that the menu is gone, the inventory still holds 2 potions, and PlayerPrefs still has 0 for "ConsumableItems0". That key was never part of the continued save, so 0 is the value it should have had all along. If closing also saved, the prefs would read 2.

On placement, each case goes right after the test whose happy path it mirrors, so related tests stay together. The empty-bag case goes just before the Rows helper, which still follows the bag test. The exit-menu case goes before the Teli test, because the last lines of the exit-menu test are not unique in the file.

Every new case ends with Rig.NoErrors(), as most existing tests do. No existing assertion changes, and the header comment still describes the file correctly.

@@ -30,6 +30,24 @@
     }
 
     [Fact]
+    public void ZFacingRightPutsTheWandOnTheRightAndShootsRight()
+    {
+        Rig.Continue("SlotWep", 3);
+        GameObject hero = Rig.Hero();
+        // The mirror of the left case: the wand sits 1.4 units to the hero's right and the
+        // fireball moves right at 4.
+        Rig.Play("right 1", "z 1");
+        Assert.Equal(16, hero.GetComponent<BattleStats>().ManaLeft);
+        GameObject wand = GameObject.Find("Wand(Clone)");
+        Assert.Same(hero.transform, wand.transform.parent);
+        Assert.Equal(hero.transform.position.x + 1.4f, wand.transform.position.x, 3);
+        GameObject fire = GameObject.Find("FireBall(Clone)");
+        Assert.Equal(new Vector2(4, 0), fire.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(20, fire.GetComponent<WepScript>().Damage);
+        Rig.NoErrors();
+    }
+
+    [Fact]
     public void TheHudShowsHpAndManaAndScalesTheBars()
     {
         Rig.Continue("SlotWep", 1);
@@ -46,6 +64,21 @@
     }
 
     [Fact]
+    public void TheHudAndHpBarRiseAgainAfterAPotion()
+    {
+        Rig.Continue("ConsumableItems0", 1);
+        Rig.Hero().GetComponent<BattleStats>().OnHitTaken(50);
+        Rig.Play("wait 1");
+        Assert.Equal("Hp: 50/100", Rig.Shown("Hp"));
+        Assert.Equal(1.5f, GameObject.Find("HpBar").transform.localScale.x, 3);
+        // The potion heals 30, so the text reads 80/100 and the bar is 3 × 80/100 = 2.4.
+        Rig.Play("e 1", "click Row(Clone)", "click USEBtn", "wait 1");
+        Assert.Equal("Hp: 80/100", Rig.Shown("Hp"));
+        Assert.Equal(2.4f, GameObject.Find("HpBar").transform.localScale.x, 3);
+        Rig.NoErrors();
+    }
+
+    [Fact]
     public void GoblinPitsHurtLessDefenceAndDeathWipesTheSaveButTheWornWeapon()
     {
         // With helm slot 1, HpBase is 120 and Defence is 2.
@@ -103,6 +136,23 @@
         Rig.NoErrors();
     }
 
+    [Fact]
+    public void AnEmptyBagListsNoRowsOnAnyTab()
+    {
+        Rig.Continue();
+        // With nothing saved in the bag, every list tab opens empty and the bag still closes.
+        Rig.Play("e 1");
+        Assert.Empty(Rows());
+        Rig.Play("click TabItems");
+        Assert.Empty(Rows());
+        Rig.Play("click TabScrap");
+        Assert.Empty(Rows());
+        Rig.Play("click Bag(Clone)");
+        Assert.Null(GameObject.Find("Bag(Clone)"));
+        Assert.Equal(1, Rig.Hero().GetComponent<Character>().CanWalk);
+        Rig.NoErrors();
+    }
+
     /// <summary>
     /// Returns the row texts in the order their objects appear in Engine.Objects.
     /// </summary>
@@ -130,6 +180,21 @@
     }
 
     [Fact]
+    public void RowInfoComparesAgainstTheWornPiece()
+    {
+        // Helm 1 is worn, so its 20 Hp and 2 Defence are the current values that helm 21, the
+        // only row on the items tab, is compared against.
+        Rig.Continue("SlotHelm", 1, "EquipmentItems21", 1);
+        Rig.Play("e 1", "click TabItems", "click Row(Clone) 1");
+        string info = Rig.Shown("TextInfo");
+        Assert.Contains("Hp Bonus: 20 --> 50\n", info);
+        Assert.Contains("Defence: 2 --> 5\n", info);
+        UseItemBtn use = GameObject.Find("USEBtn").GetComponent<UseItemBtn>();
+        Assert.Equal(new[] { 21, 1 }, new[] { use.ID, use.Type });
+        Rig.NoErrors();
+    }
+
+    [Fact]
     public void UseDrinksAPotionAndWearsArmourAndWeaponsPuttingTheOldPieceBack()
     {
         Rig.Continue("ConsumableItems0", 2, "WeaponItems1", 1, "EquipmentItems1", 1, "EquipmentItems21", 1);
@@ -163,6 +228,24 @@
         Assert.Equal(0, ivn.WeaponItems[1].InBag);
         Assert.Equal(0, ivn.WeaponItems[0].InBag);
         Assert.Equal(new[] { 10, 1, 1 }, new[] { bs.Damage, bs.WepSlot, bs.ManaDrain });
+        Rig.NoErrors();
+    }
+
+    [Fact]
+    public void UsingTheLastPotionLeavesNoneAndASecondUseDoesNothing()
+    {
+        Rig.Continue("ConsumableItems0", 1);
+        GameObject hero = Rig.Hero();
+        BattleStats bs = hero.GetComponent<BattleStats>();
+        Inventory ivn = hero.GetComponent<Inventory>();
+        bs.OnHitTaken(50);
+        Rig.Play("e 1", "click Row(Clone)", "click USEBtn");
+        Assert.Equal(80, bs.HpLeft);
+        Assert.Equal(0, ivn.ConsumableItems[0].InBag);
+        // Clicking use again with no potion left must neither heal nor take the count below 0.
+        Rig.Play("click USEBtn");
+        Assert.Equal(80, bs.HpLeft);
+        Assert.Equal(0, ivn.ConsumableItems[0].InBag);
         Rig.NoErrors();
     }
 
@@ -242,6 +325,21 @@
     }
 
     [Fact]
+    public void TheSmithMakesNothingWithoutEnoughScrap()
+    {
+        Rig.Continue("ScrapItems1", 1, "ScrapItems2", 1);
+        Inventory ivn = Rig.Hero().GetComponent<Inventory>();
+        Rig.Play("right 30", "z 1", "click Recipe 1");
+        // One Bone is short of the two the spear needs.
+        Assert.Equal("Item: Spear\nHave: 0\nRequire: 2  Bone\nHave: 1\nRequire: 1  Goblin Ear\nHave: 1\n", Rig.Shown("DataText"));
+
+        // Make then adds no spear and spends none of the scrap.
+        Rig.Play("click Make");
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { ivn.WeaponItems[1].InBag, ivn.ScrapItems[1].InBag, ivn.ScrapItems[2].InBag });
+        Rig.NoErrors();
+    }
+
+    [Fact]
     public void TheExitMenuSavesBagSlotsAndSceneForTheNextRun()
     {
         Rig.Continue("SlotWep", 1);
@@ -262,6 +360,20 @@
     }
 
     [Fact]
+    public void ClosingTheExitMenuWithoutSavingKeepsTheOldSave()
+    {
+        Rig.Continue("SlotWep", 1);
+        // The chest potions are in the bag, but closing the menu must not write them.
+        Rig.Play("up 18", "z 1", "z 1", "click Red");
+        Assert.NotNull(GameObject.Find("ExitMenu(Clone)"));
+        Rig.Play("click ExitMenu(Clone)");
+        Assert.Null(GameObject.Find("ExitMenu(Clone)"));
+        Assert.Equal(2, Rig.Hero().GetComponent<Inventory>().ConsumableItems[0].InBag);
+        Assert.Equal(0, PlayerPrefs.GetInt("ConsumableItems0"));
+        Rig.NoErrors();
+    }
+
+    [Fact]
     public void TeliSavesAndGoesToTown()
     {
         Rig.Continue("LoadScene", 2);
